When someone walks through a list of tools to assign statuses, the overlay only shows the position, such as 2 of 5. Nothing tells them which tools have already been changed during this walk, so a tool passed over is easily forgotten and can only be found by paging back and forth. The overlay should expose how many tools have been changed, which ones remain and whether the shown one is done, and offer a way straight to the next remaining tool. Completing from the last tool must also really end the walk, without selecting that tool again.

The overlay exists so that a user can give each tool in a list a status, one after another. What it keeps about that job today is a position and a total. CurrentToolNumber goes up or down, TotalToolNumber is the size of the copied list, and neither says anything about what happened to the tools along the way. A user who pages forward past a tool to come back to it later has to remember that on their own.

The information is already within reach. Each selection registers a callback in ChangedCallbacks under the name of this class, and that callback runs when the shown tool reports a change. At present its whole body is StatusChange.Refresh(), so the one event that says something was done to this tool refreshes the view and is then forgotten. The cause of the gap is simply that nobody writes the event down.

So I keep one flag per position, in an array created with the same size as the list. The constructor copies the tools once and TotalToolNumber has no setter, so the array can never get out of step with the list. I prefer an array by position to a set of ToolDisplay objects, because a set depends on how ToolDisplay defines equality, and I do not want the progress to rest on that. The price is that a tool listed twice would count as two entries, which matches how the overlay steps through it anyway.

From the flags I derive everything a view needs: ChangedToolNumber, RemainingToolNumber, RemainingTools and IsSelectedToolChanged. None of them is stored separately, so they cannot disagree with each other. I use the word changed rather than assigned on purpose. The callback tells me that the tool changed, not that the change was a status, and some other edit arriving while the tool is shown would probably set the flag too. Claiming more in the name would be wrong.

An alternative is to compare the status before and after each visit. That would need knowledge of how a status is stored on the tool, and it would miss the case where the user confirms a status equal to the old one, if that is reported as a change at all. Another option is to register on every tool in the list from the start. That would count changes made to tools the user has not even looked at, and it would go against the rule, stated in the comment at the top of ChangeSelectedTool, that only the tool currently shown refreshes the status view. Recording inside the existing registration is the smallest step that answers the question asked.

For navigation I add a command that goes to the next remaining tool. It searches from the position after the current one and starts over at the front when it reaches the end, so a single command is enough and no mirrored one going backward is needed. The current tool itself is never a target. If every other tool is changed, the search gives back the current number, and the command is disabled for exactly that result.

Take three tools where the user changes the first, pages past the second, and changes the third. Today the overlay stands at 3 of 3 and holds no trace of the second tool; the user has to page back and inspect it. With the flags at true, false, true, ChangedToolNumber is 2, RemainingToolNumber is 1 and RemainingTools contains only the second tool. The search starts at (3 - 1 + 1) % 3, which is index 0, finds it changed, goes on to index 1, finds it open and returns 2. The command then moves to tool 2 of 3.

The short lists need no special treatment. With one tool the loop runs from step 1 while step is below 1, so it never runs and the command is disabled. With an empty list it does not run either, so there is no division by zero, the number stays at 1, and RemainingTools is empty. IsSelectedToolChanged reads the flag with ElementAtOrDefault, because on an empty list position 1 has no entry, and false is the right answer there.

Finishing needs attention as well. In MoveForwardCommandExecute the branch for the last tool calls the callback with true and then OnFinished, but ChangeSelectedTool stands after the whole if and else and therefore runs in that case too. Whatever OnFinished detaches, the selection that follows registers the refresh callback on the last tool again. At 3 of 3, pressing forward closes the overlay and then selects the third tool once more, with another load of the permissions. From then on a change to that tool still reaches an overlay that is over.

That was untidy while the callback only refreshed a view. Once the same callback also records progress, a finished walk would go on counting, so I make the finishing branch return. At 3 of 3 the new lines call the callback with true, call OnFinished and stop. At 2 of 3 they increase the number and select the third tool, as before. The order of the result callback and OnFinished stays the same.

I deliberately do not make completion depend on the flags. Leaving a tool as it is may be a perfectly valid decision, and forward from the last tool currently reports true without asking. The caller that confirms a tracking bag passes a list, no cache and a result callback; its constructor call and the true it gets on completion remain as they are. The progress is information for the user, not a gate.

In the change handler I record first and refresh second. If the refresh of the status view fails, the fact that the tool changed is still kept. The notifications are raised only on the first change of a position, since later changes cannot alter any of the derived values. The handler receives the index that was current at registration, so it marks the right entry independently of what CurrentToolNumber says later. The setter of SelectedToolDisplay also announces IsSelectedToolChanged, because moving to another tool changes that answer without any flag changing.

Two things rest on code elsewhere. The new command needs a condition location, and I reuse ToolStatusAssignToListVM_MoveForward, since jumping ahead is a variant of moving forward; errors from both will then probably be reported under the same location. I also still have to check that AdvancedCommand asks its CanExecuteDelegate again after a tool changes, as the existing backward command presumably relies on the same behaviour. The view has to bind the new properties and the command before a user sees any of this.

A test should pin the search first: three tools with only the second open, from position 3, must lead to 2, and with all others changed the command must be unavailable. It should then trigger the change callback twice on one tool and expect ChangedToolNumber to be 1. Last, it should press forward on the last tool and check that the result callback receives true once and that ChangedCallbacks of that tool no longer holds an entry for this overlay.

@@ -1,9 +1,12 @@
 /*
  * Walks through a list of tools one at a time in an overlay so a status can be assigned to each.
  * The constructor snapshots the tools, reuses or builds a ToolDisplayCache, wires the forward,
- * backward and cancel commands, and selects the first tool. Each selection loads the employee's
- * combined permissions at that tool's home location. It then retargets the shared
- * ToolChangeStatusVM and ID card, and registers a change callback that refreshes the status view.
+ * backward, next remaining and cancel commands, and selects the first tool. Each selection loads
+ * the employee's combined permissions at that tool's home location. It then retargets the shared
+ * ToolChangeStatusVM and ID card, and registers a change callback that records the tool as changed
+ * and refreshes the status view.
+ * The recorded changes show how far the walk has come, and lead to the next tool that is still
+ * unchanged. They do not restrict finishing.
  * Moving forward from the last tool calls the callback with true and finishes; cancelling calls it
  * with false.
  */
@@ -26,6 +29,8 @@
         private readonly List<ToolDisplay> mTools;
         private readonly ToolDisplayCache mToolDisplayCache;
         private readonly Action<bool> mCallback;
+        // One flag per entry of mTools, set once that tool reports a change while it is shown.
+        private readonly bool[] mToolChanged;
 
         public ToolStatusAssignToListVM(
             IEnumerable<ToolDisplay> tools,
@@ -54,6 +59,7 @@
             // lifetime.
             mTools = tools.ToList();
             TotalToolNumber = mTools.Count;
+            mToolChanged = new bool[TotalToolNumber];
             MoveForwardCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToolStatusAssignToListVM_MoveForward, HandlerType.DisplayOverlay)
             {
                 CanExecuteDelegate = x => true, ExecuteDelegate = x => MoveForwardCommandExecute()
@@ -62,6 +68,12 @@
             MoveBackwardCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToolStatusAssignToListVM_MoveBackward, HandlerType.DisplayOverlay)
             {
                 CanExecuteDelegate = x => MoveBackwardCommandCanExecute(), ExecuteDelegate = x => MoveBackwardCommandExecute()
+            };
+
+            // Jumping ahead is a variant of moving forward, so it shares that condition location.
+            MoveToNextRemainingCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToolStatusAssignToListVM_MoveForward, HandlerType.DisplayOverlay)
+            {
+                CanExecuteDelegate = x => MoveToNextRemainingCommandCanExecute(), ExecuteDelegate = x => MoveToNextRemainingCommandExecute()
             };
 
             CancelCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToolStatusAssignToListVM_Cancel, HandlerType.DisplayOverlay)
@@ -101,6 +113,31 @@
 
         public int TotalToolNumber { get; }
 
+        #region Progress
+
+        /// <summary>
+        /// Number of tools that were changed while they were shown in this overlay.
+        /// </summary>
+        public int ChangedToolNumber => mToolChanged.Count(changed => changed);
+
+        /// <summary>
+        /// Number of tools that have not been changed yet, including the selected one.
+        /// </summary>
+        public int RemainingToolNumber => TotalToolNumber - ChangedToolNumber;
+
+        /// <summary>
+        /// The tools that have not been changed yet, in the order of the walk.
+        /// </summary>
+        public IReadOnlyList<ToolDisplay> RemainingTools => mTools.Where((tool, index) => !mToolChanged[index]).ToList();
+
+        /// <summary>
+        /// Whether the tool at the current position was changed. With an empty list there is no
+        /// such tool and the value is false.
+        /// </summary>
+        public bool IsSelectedToolChanged => mToolChanged.ElementAtOrDefault(CurrentToolNumber - 1);
+
+        #endregion
+
         private ToolDisplay mSelectedToolDisplay;
         public ToolDisplay SelectedToolDisplay
         {
@@ -109,6 +146,7 @@
             {
                 mSelectedToolDisplay = value;
                 OnPropertyChanged(nameof(SelectedToolDisplay));
+                OnPropertyChanged(nameof(IsSelectedToolChanged));
             }
         }
 
@@ -126,11 +164,11 @@
             {
                 mCallback?.Invoke(true);
                 OnFinished();
-            }
-            else
-            {
-                CurrentToolNumber++;
-            }
+                // Selecting again here would register the change callback for a finished overlay.
+                return;
+            }
+
+            CurrentToolNumber++;
             ChangeSelectedTool();
         }
 
@@ -153,6 +191,47 @@
                 CurrentToolNumber--;
             }
             ChangeSelectedTool();
+        }
+
+        #endregion
+
+        #region MoveToNextRemainingCommand
+
+        public ICommand MoveToNextRemainingCommand { get; }
+
+        /// <summary>
+        /// Available only while a tool other than the selected one is still unchanged.
+        /// </summary>
+        private bool MoveToNextRemainingCommandCanExecute() => FindNextRemainingToolNumber() != CurrentToolNumber;
+
+        private void MoveToNextRemainingCommandExecute()
+        {
+            var toolNumber = FindNextRemainingToolNumber();
+            if (toolNumber == CurrentToolNumber)
+            {
+                return;
+            }
+            CurrentToolNumber = toolNumber;
+            ChangeSelectedTool();
+        }
+
+        /// <summary>
+        /// One-based position of the next unchanged tool after the current one. The search starts
+        /// over at the front after the last tool, and returns the current position if no other
+        /// tool is unchanged.
+        /// </summary>
+        private int FindNextRemainingToolNumber()
+        {
+            for (var step = 1; step < TotalToolNumber; step++)
+            {
+                // For example, at 3 of 3 the first step leads to index 0.
+                var index = (CurrentToolNumber - 1 + step) % TotalToolNumber;
+                if (!mToolChanged[index])
+                {
+                    return index + 1;
+                }
+            }
+            return CurrentToolNumber;
         }
 
         #endregion
@@ -181,10 +260,27 @@
             // rebuilt.
             StatusChange.ChangeTool(SelectedToolDisplay, permissions);
             StatusChange.CreateViews();
-            SelectedToolDisplay.ChangedCallbacks.Add(nameof(ToolStatusAssignToListVM), _ => { StatusChange.Refresh(); });
+            // The index is fixed at registration, so a change is recorded for the tool it belongs to.
+            var selectedIndex = CurrentToolNumber - 1;
+            SelectedToolDisplay.ChangedCallbacks.Add(nameof(ToolStatusAssignToListVM), _ => { OnToolChanged(selectedIndex); });
             IdCard.ChangeSelection(SelectedToolDisplay.MasterTool, SelectedToolDisplay.HomeLocationPath);
         }
 
+
+        private void OnToolChanged(int index)
+        {
+            // Only the first change of a tool affects the progress; every change refreshes the
+            // status view.
+            if (!mToolChanged[index])
+            {
+                mToolChanged[index] = true;
+                OnPropertyChanged(nameof(ChangedToolNumber));
+                OnPropertyChanged(nameof(RemainingToolNumber));
+                OnPropertyChanged(nameof(RemainingTools));
+                OnPropertyChanged(nameof(IsSelectedToolChanged));
+            }
+            StatusChange.Refresh();
+        }
 
         public ICommand CancelCommand { get; }
 
